A lottery definition hands out its jackpots as a bare array, so the rule that one star pays the first entry, two stars the second, lives only in the code that reads it. Each reader has to subtract one and handle zero stars itself. The definition should answer directly what a star count pays, what one more star would pay, how many stars it covers and its biggest jackpot (0 if there are none). Zero or fewer stars pay nothing, nothing lies beyond the last star, and a count past it is an error naming the lottery. Existing members must behave as before.

The constructor turns the source jackpots into an int array, and the jackpots property returns that array as it is. Nothing near it says what an index means beyond its place in the source. The meaning comes from the consumer: the wheel lottery presentation reads jackpots[starsCount - 1] in two places, and one of them falls back to the text "0" when starsCount is not above zero. So the real rule of this data, that n stars pay entry n - 1 and no stars pay nothing, is lottery knowledge held in a view.

The weakness is the off-by-one that every reader has to repeat. Take jackpots of 100, 500 and 2000. A reader with two stars has to know to ask for jackpots[1] to get 500. A reader that forgets the subtraction gets 2000 for two stars, which is a believable number and therefore easy to miss. A reader that subtracts but forgets the zero case asks for jackpots[-1] and gets an IndexOutOfRangeException that says nothing about stars or about which lottery was being read.

I want the definition to own the rule. jackpotForStars takes the star count as the game speaks of it. With the same three jackpots, 1 gives 100, 2 gives 500, 3 gives 2000, and 0 gives 0. The array stays available and unchanged, so the existing index arithmetic keeps compiling and keeps its results, and readers can move over one at a time.

The alternative would be to shift the array itself, with a leading zero so that the index equals the star count. That is tempting because it needs no method, but it would break the present reads: jackpots[starsCount - 1] would return the prize of one star fewer, and the loops in the wheel presentation that run up to jackpots.Length would show an extra zero entry. A separate method costs a little more code and disturbs nobody.

The edges need a decision each. For zero stars I return 0, which matches the "0" the wheel presentation already displays. Its condition is starsCount > 0, so a negative count lands in the same branch there, and I treat negatives as zero too. A count above the number of jackpots is different: it means the result and the definition disagree. Clamping to the last jackpot would turn that disagreement into a plausible top prize, so I throw ArgumentOutOfRangeException with the count, the lottery name and the number of stars it covers. Indexing the array throws in that case as well, only with a less helpful message.

The second question a lottery screen naturally has is what one more star would bring. nextJackpot answers it from the same count: with 100, 500 and 2000, zero stars give 100, two stars give 2000, and three stars give 0 because there is nothing further. This could be left to callers as jackpotForStars(starsCount + 1), but at the top that call would throw, so every caller would need its own bounds check and the problem would simply come back in another form. Both methods go through one small protected step that rejects counts that are too high and lifts negatives to zero, so they cannot drift apart on what a valid count is. An empty jackpot list also falls out correctly: zero stars pay 0 and the next jackpot is 0, while one star is an error.

maxStars is just the length of the jackpot array under a name that says what it counts. I read it from the array each time and do not keep a second number. The biggest jackpot is worth storing, because the constructor already visits every element once and can keep the maximum as it goes. I take the true maximum and not the last entry, since nothing in the constructor requires the jackpots to rise: 100, 2000, 500 should report 2000. The running value starts at 0, so an empty list reports 0 and the result is never below 0.

Storing the maximum has one consequence. The array is handed out by reference, so code that wrote into it after construction would change what a star count pays but not the stored maximum. The wheel presentation only reads the entries where it touches them, and a definition is probably meant to stay fixed once loaded, so I accept that. The loop keeps its order from the last index down and converts each element exactly once with Runtime.toInt, so the array contents and any conversion failure are as they are now.

For the rest I follow the shape the class already has: a public property in lower camel case, a protected _get_ method behind it and a protected field where there is something to store. The header comment should state the star rule too, since that is where someone looks first to learn what the array means. ArgumentOutOfRangeException comes from System, which a definition class like this normally imports, so I only need to confirm that the directive is there.

Tests should pin the mapping with three distinct values, checking counts 0 to 3 for both methods, then a negative count against zero, and a count of 4 for the exception from each. An unsorted list should show that the biggest jackpot is the maximum, and an empty list should give 0 for it and for maxStars. One more check should confirm that jackpots still returns the source values in source order.

@@ -2,7 +2,8 @@
  * Converts a dynamic lottery object into a chest id, a name, an int array of jackpots and two cost
  * maps. The cost maps are keyed by the field names of the playCost and resetCost objects. Both
  * maps are built the same way, with Runtime.toInt on each value, and every collection is returned
- * by reference.
+ * by reference. The jackpots can also be asked for by star count: one star pays jackpots[0], two
+ * stars pay jackpots[1] and so on, and maxStars is the last count that has a jackpot.
  */
 using System;
 using haxe.lang;
@@ -16,10 +17,17 @@
 			global::haxe.root.Array jackpotsArray = ((global::haxe.root.Array) (Runtime.getField(value, "jackpots", 1813417949, true)) );
 			int jackpotCount = jackpotsArray.length;
 			int[] jackpotValues = new int[jackpotCount];
+			// The jackpots need not rise with the index, so the highest one is tracked here.
+			int highestValue = 0;
 			while (jackpotCount-- > 0) {
-				jackpotValues[jackpotCount] = Runtime.toInt(jackpotsArray.__get(jackpotCount));
+				int jackpotValue = Runtime.toInt(jackpotsArray.__get(jackpotCount));
+				jackpotValues[jackpotCount] = jackpotValue;
+				if (jackpotValue > highestValue) {
+					highestValue = jackpotValue;
+				}
 			}
 			_jackpots = jackpotValues;
+			_highestJackpot = highestValue;
 			_name = Runtime.toString(Runtime.getField(value, "name", 1224700491, true));
 			// For example, playCost {"k": 50} gives playCost["k"] == 50. Dictionary.Add would
 			// throw on a repeated key.
@@ -55,6 +63,16 @@
 			get { return _get_jackpots(); }
 		}
 		
+		// The largest jackpot as read at construction, or 0 when there are no jackpots.
+		public int highestJackpot {
+			get { return _get_highestJackpot(); }
+		}
+		
+		// The highest star count that has a jackpot.
+		public int maxStars {
+			get { return _get_maxStars(); }
+		}
+		
 		public string name {
 			get { return _get_name(); }
 		}
@@ -69,6 +87,7 @@
 		
 		protected string _chestId;
 		protected int[] _jackpots;
+		protected int _highestJackpot;
 		protected string _name;
 		protected global::System.Collections.Generic.Dictionary<string, int> _playCost;
 		protected global::System.Collections.Generic.Dictionary<string, int> _resetCost;
@@ -79,6 +98,14 @@
 		
 		protected int[] _get_jackpots() {
 			return this._jackpots;
+		}
+		
+		protected int _get_highestJackpot() {
+			return this._highestJackpot;
+		}
+		
+		protected int _get_maxStars() {
+			return this._jackpots.Length;
 		}
 		
 		protected string _get_name() {
@@ -93,5 +120,28 @@
 			return this._resetCost;
 		}
 		
+		// What a result of starsCount stars pays. Zero or fewer stars pay 0, and a count above
+		// maxStars throws.
+		public int jackpotForStars(int starsCount) {
+			int reachedStars = _toReachedStars(starsCount);
+			return reachedStars > 0 ? _jackpots[reachedStars - 1] : 0;
+		}
+		
+		// What one star more than starsCount would pay, or 0 when starsCount is already maxStars.
+		// A count above maxStars throws.
+		public int nextJackpot(int starsCount) {
+			int reachedStars = _toReachedStars(starsCount);
+			return reachedStars < maxStars ? _jackpots[reachedStars] : 0;
+		}
+		
+		// A count above maxStars does not belong to this lottery, so it is refused and not clamped
+		// to the last jackpot.
+		protected int _toReachedStars(int starsCount) {
+			if (starsCount > maxStars) {
+				throw new ArgumentOutOfRangeException("starsCount", starsCount, "Lottery " + _name + " has jackpots for up to " + maxStars + " stars.");
+			}
+			return starsCount > 0 ? starsCount : 0;
+		}
+		
 	}
 }
